A click on any alert goes to every registered alert listener, whichever screen asked the question. A screen that only wants the answer to its own confirmation has to register, work out whether the clicked alert is its own, and unregister later. The one-step message dialog hands nothing back, so its caller has no direct handle on it.

Let code that creates an alert, or shows a one-button message, optionally say what should happen when that particular alert is clicked. It should happen at most once per alert. Existing listeners and existing calls must keep working as they do now.

Today the only way to learn that a button was pressed is to be in handlerArray. pushClickEvent walks that whole list and calls AlertDidClickButton(alert, btnIdx) on each non-null entry, then removes the view from alertArray and dismisses it. Nothing in that path knows who created the alert. The link between question and asker exists only in the caller's head, and each listener has to rebuild it from the view it is handed.

That is awkward because the manager serves many screens. A sell confirmation, a refit confirmation and a plain notice all pass through the same createAlert, so with two screens registered a YES on the sell question reaches both as index 1. The screen that did not ask must recognise that the alert is foreign, probably by its name. If it forgets to check, it acts on somebody else's answer.

The remedy I want is a callback supplied at creation and tied to that one view. I keep it in a dictionary, clickCallbacks, keyed by AlertView and created in Awake beside the other collections. The key is the same object that pushClickEvent receives, so the lookup is exact. Two alerts that happen to share a tag still get their own callbacks, which filtering listeners by tag would not give me.

I could put the callback on the view instead, but that spreads the feature into AlertView, whose job is to report to its delegate, and this manager is already that delegate. I could also replace the listener list, but screens already register through addDelegate and depend on hearing clicks. So the listeners stay, and the callback is an addition. Its signature is System.Action<AlertView, int>, the same two arguments as AlertDidClickButton, so a screen can pass its existing handler method. A screen that does so should not also stay registered, or it hears the same click twice.

For the public surface I prefer separate overloads that take the callback as a last argument to optional parameters on the present methods. The current signatures stay exactly as they are, and calls that pass a type and a parent still bind to the same method. The new createAlert and createAlertView overloads each call the existing one and then record the callback, so the creation steps are not written out again. For createAndshow this matters most: it returns void, so a caller who wants to continue after OK has no returned view to work with. Its new form builds the same "alert:" name and empty title, asks for AlertType_Dialog explicitly, and calls show just as before.

Order needs a decision. I run the callback after the listener loop and before alertArray.Remove and dismiss. That gives it the same view of the world the listeners have: the alert is still tracked and not yet dismissed. Being outside the foreach, it may add or remove listeners without disturbing an enumeration of handlerArray. The cost is that an exception in a callback prevents the dismissal, but an exception in a listener already does that, so the behaviour is at least uniform.

At most once is the other promise. Dismissal probably takes a moment to play, and a second tap could arrive in that time. I therefore take the entry out of the dictionary before invoking the callback. A second report for the same view finds nothing, while the listeners are called again exactly as they are now. Removing first also means that a callback which somehow triggers another click on the same alert cannot recurse into itself.

Take an alert tagged "SellAlert" of type AlertType_TrueFalse, with two listeners registered. Under the present lines, pressing YES produces two AlertDidClickButton calls with index 1, then the removal and the dismissal. With a callback supplied, the same press produces those two calls, then one callback with the view and 1, then the removal and the dismissal. Pressing NO gives 2 in each place. If the alert is created without a callback, the lookup fails and the sequence is the present one.

For the message dialog, createAndshow with "Saved" gives an object named "alert:Saved", and pressing OK sends index 0 to the listeners and nowhere else. With the new form the name and content are the same, and the supplied callback also receives 0. Passing null as the callback is harmless: nothing is stored, and the dialog behaves like the shorter call.

One thing a dictionary brings with it is lifetime. Alerts are parented under the object the caller passes, so when that object is destroyed the view goes with it and no click ever arrives. A stored callback usually captures the screen that made it, so leaving the entry would keep that screen's managed objects reachable for as long as the manager lives. Each time a callback overload is used, I first sweep out entries whose view Unity reports as null. A destroyed component is still a real reference underneath, so it remains usable as a key for removal. I collect those keys in a list first, because removing entries while walking Keys is not safe on every runtime.

The reverse case stays with the caller. If the alert sits under a longer-lived parent than the screen that asked, the callback can run after that screen is destroyed. The manager cannot tell in general, since a lambda's target is a closure and not the screen itself. Callers who parent an alert on the main scene should keep that in mind, much as they must remember to unregister a listener.

A test should pin a few things down. Two alerts with different callbacks must each trigger only their own, and a registered listener must still hear both clicks, before the callback. Calling onClick twice for one view must run its callback once. During the callback getCurrentAlertCount should still include the alert, and afterwards it should be one lower. Finally, destroying a view unclicked and then creating another alert with a callback must work without an exception, and the new callback must fire normally.

@@ -4,8 +4,8 @@
  * getInstance reads, so Awake must run before any caller uses getInstance. createAlert and
  * createAlertView instantiate the alert prefab under a given parent in a hidden state, set this
  * manager as the view's delegate and track the view in alertArray. When a view reports a click
- * through onClick, pushClickEvent calls every listener, drops the view from the tracked list and
- * starts its dismissal.
+ * through onClick, pushClickEvent calls every listener, then the callback given when that alert was
+ * created, if any, drops the view from the tracked list and starts its dismissal.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +62,11 @@
     /// AlertManagerDelegate listeners without duplicates, notified in the order they were added.
     /// </summary>
     private ArrayList handlerArray;
+    /// <summary>
+    /// Callbacks given when an alert was created, keyed by the view they belong to. An entry leaves
+    /// on the first click, or in a later sweep if its view is destroyed without one.
+    /// </summary>
+    private Dictionary<AlertView, System.Action<AlertView, int>> clickCallbacks;
 	/// <summary>
 	/// Resources path of the alert prefab that createAlert loads.
 	/// </summary>
@@ -72,6 +77,7 @@
         mAlertMgr = this;
         handlerArray = new ArrayList();
         alertArray = new List<AlertView>();
+        clickCallbacks = new Dictionary<AlertView, System.Action<AlertView, int>>();
     }
 	
     public static AlertMgr getInstance
@@ -110,7 +116,8 @@
     /// <summary>
     /// Listeners run before the view is removed and dismissed, so they can still read its state;
     /// btnIdx is 0 for OK, 1 for YES and 2 for NO, as AlertView sends them. Null entries are
-    /// skipped.
+    /// skipped. A callback given when the alert was created runs after all listeners, also before
+    /// the view is removed and dismissed.
     /// </summary>
     public void pushClickEvent(AlertView alert, int btnIdx)
     {
@@ -120,6 +127,13 @@
             {
                 handler.AlertDidClickButton(alert, btnIdx);
             } 
+        }
+        System.Action<AlertView, int> callback;
+        if (clickCallbacks.TryGetValue(alert, out callback))
+        {
+            // Taken out before the call, so a second click during dismissal cannot run it again.
+            clickCallbacks.Remove(alert);
+            callback(alert, btnIdx);
         }
         alertArray.Remove(alert);
         alert.dismiss();
@@ -170,6 +184,54 @@
         alertArray.Add(alert.GetComponent<AlertView>());
         return alert;
     }
+
+    /// <summary>
+    /// Same as createAlert, with a callback for this alert only. It gets the view and the button
+    /// index that listeners get and runs at most once; listeners are still notified.
+    /// </summary>
+    public GameObject createAlert(string tag, string title, string content, AlertType type, GameObject parent, System.Action<AlertView, int> onClicked)
+    {
+        GameObject alert = createAlert(tag, title, content, type, parent);
+        setClickCallback(alert.GetComponent<AlertView>(), onClicked);
+        return alert;
+    }
+
+    /// <summary>
+    /// Same as createAlertView, with a callback for this alert only, as in createAlert.
+    /// </summary>
+    public AlertView createAlertView(string tag, string title, string content, AlertType type, GameObject parent, System.Action<AlertView, int> onClicked)
+    {
+        AlertView view = createAlertView(tag, title, content, type, parent);
+        setClickCallback(view, onClicked);
+        return view;
+    }
+
+    /// <summary>
+    /// Stores the callback for the view; a null callback stores nothing. Entries whose view was
+    /// destroyed without a click, for example together with its parent, are swept out first.
+    /// </summary>
+    private void setClickCallback(AlertView view, System.Action<AlertView, int> onClicked)
+    {
+        List<AlertView> destroyedViews = new List<AlertView>();
+        foreach (AlertView key in clickCallbacks.Keys)
+        {
+            // Unity compares a destroyed component equal to null, but it still works as a key.
+            if (key == null)
+            {
+                destroyedViews.Add(key);
+            }
+        }
+        foreach (AlertView destroyedView in destroyedViews)
+        {
+            clickCallbacks.Remove(destroyedView);
+        }
+
+        if (onClicked != null)
+        {
+            clickCallbacks[view] = onClicked;
+        }
+    }
+
     /// <summary>
     /// Same steps as createAlert, but the title text is left empty and the AlertView component is
     /// returned instead of its GameObject.
@@ -254,4 +316,13 @@
         AlertView createalert = getInstance.createAlert("alert:" + desc, string.Empty, desc, obj).GetComponent<AlertView>();
         createalert.show();
     }
+
+    /// <summary>
+    /// Same as createAndshow, with a callback that runs when this dialog's button is clicked.
+    /// </summary>
+    public void createAndshow(string desc, GameObject obj, System.Action<AlertView, int> onClicked)
+    {
+        AlertView createalert = getInstance.createAlert("alert:" + desc, string.Empty, desc, AlertType.AlertType_Dialog, obj, onClicked).GetComponent<AlertView>();
+        createalert.show();
+    }
 }
